The data service tests write and read through one and the same service instance. A value that only stays in that instance's memory would pass them, although the user would lose it the next time the app starts. I want the tests for madahan, downloads, viewing history and favourites to show that stored, changed and removed rows are still right for a service opened afterwards on the same database. They should also show that such a later service can carry on with those rows: change them, remove them and announce a removed favourite. All existing checks stay.

The tests around stored rows share one weakness: the object that writes is also the object that reads. The field `_data` is built once per test, and every read in the madahan, download, history and favourite tests goes back through it. What these tests really establish is that the service agrees with itself, not that the database holds the row.

The madahan test shows this most clearly because its comment claims more than the code proves. It sets `LastVisitDateTime` to 1 December 2026, calls `UpdateMadahAsync`, reads madah 102 again and says this shows the value reached the database. A second read does rule out that the value merely stays on the object if the service builds a new object each time. It does not rule out a list of madahan held by the service, from which both reads are answered.

Take that date as an example. Suppose `UpdateMadahAsync` changed a held list and never wrote the row. Under the present lines `_data.GetMadahAsync(102)` returns the held object with 1 December 2026, and the test passes. With a second service built after the update, the read has to start from the file, gives whatever date the catalogue shipped with, and the comparison fails. With a correct service both reads give 1 December 2026.

The history test has the same hole with a number. Content 1001 ends with `SeenPosition` 40000 after an earlier entry. If only the first write reached the table and the later one stayed in memory, the present assertion would still see 40000. A service opened afterwards would find the earlier position and expose the fault. For a user that is the difference between resuming a recording where they stopped and starting it over.

So I need a way to open another service in the middle of a test. The constructor call already stands in the initializer of `_data`: it takes the `IPeltetixAppGlobals` resolved from the container. I move that call into a small static method, `OpenData`, and let the field use it as well. Both services are then built in exactly the same way, and a later change to the construction cannot leave the two apart. It has to be static because an instance field initializer cannot call an instance method.

The tempting alternative is to call `TestData.Reset` again, but that is precisely wrong here. Going by the header comment, it hands out a fresh database folder, so the second service would find nothing of what the first one stored. It would also replace the messenger and the scripted dialogs. `OpenData` deliberately touches none of that, and its comment says so. The order of the two fields matters as before: `_dialogs` comes first, so the globals are registered by the time `_data` is built.

Another route would be to open the SQLite file directly and query the tables. That would tie the tests to table names, column names and the way dates are stored, none of which these tests know about today. Going through the service keeps them at the level they already work on and mirrors what a restart does: build the service, then read.

I do not close the first service before opening the next. These lines show no call for closing one, and SQLite allows several connections to the same file. Every write is awaited before the next service is opened, so there should be no competing writer. Whether the service leaves a transaction open after an awaited call is worth a check on the first run, though I think it unlikely.

In the existing tests I add the second reading where the state is settled. The madahan test also checks that the reopened service still returns the four ids 101 to 104 and the name of madah 102, since a service that copied the shipped catalogue again at start would lose the visit date or double the rows. The download test confirms that download 1 stays gone and that download 2 is still there as paused. The history test looks twice, once with two entries and once after everything is cleared.

For the history I read the madahan first on each new service. The test begins with the same call on `_data` and gives no reason for it, so I assume the history reads may lean on the catalogue being loaded. Following the same order keeps that question out of the new checks. If it turns out not to matter, the extra read costs next to nothing.

Favourites need care because of the messages. That test expects exactly one insert and one remove message, and the subscription is live while I open further services. I only read through them, and a read should publish nothing, so the expected list stays as it is. This even sharpens the check a little: if opening a service announced existing favourites, the exact comparison of actions would now catch it.

Reading after a restart is only half of it, since the later service also has to work on rows it did not write itself. Three new tests cover that. For downloads, the second service finds download 1 running and download 2 paused, marks the latter completed and removes the former; a third service must then see only download 2, as completed. I build the third one so that the second's changes are not judged by the second's own memory either. This does assume that opening the service does not itself alter a running download, which these tests should pin down.

For history, the interesting case is the key. An insert-or-update that decided by what it remembers having inserted would, in a new service, treat content 1001 as new. The new test stores position 40000 through the first service and 90000 through the second, and removes 1002 there too. The third must list exactly 1001, at 90000. A doubled entry breaks the list comparison, and a lost update gives 40000 instead. None of the present lines can produce that situation, because only one service ever writes.

The favourite test stores content 1001 first and subscribes afterwards, so the only message due is the one for the removal by the second service. It checks the action and the `ContentId`, and that a further service finds no favourite. The token is held to the end with `GC.KeepAlive`, as the existing favourite test does. I leave out comparing `InsertionDate`, which is set from `DateTime.Now`: whether every tick survives storage is a separate question, and an assertion on it could fail for a reason that has nothing to do with a restart.

@@ -4,7 +4,9 @@
  * for the run. xUnit builds a new instance of the class for each test, and its field initializers
  * call TestData.Reset. So every test gets a fresh container, blob caches, messenger, database
  * folder and scripted dialogs before the data service is built. Each test writes, reads or removes
- * through the service and checks what the next read returns.
+ * through the service and checks what the next read returns. The tests of rows in the database also
+ * open another service over the same folder, as happens when the app is started again, and check
+ * that it finds the rows as the first one left them.
  */
 using System;
 using System.Collections.Generic;
@@ -31,7 +33,18 @@
         /// and TestDataService resolves the IPeltetixAppGlobals that Reset has just registered.
         /// </summary>
         private readonly ScriptedDialogs _dialogs = TestData.Reset();
-        private readonly TestDataService _data = new TestDataService(Mvx.Resolve<Peltetix.Cross.Shared.Contracts.IPeltetixAppGlobals>());
+        private readonly TestDataService _data = OpenData();
+
+        /// <summary>
+        /// Builds a data service over the database folder of the running test. Called again within a
+        /// test, it stands for the next start of the app: the new service has nothing in memory and
+        /// must find everything in the database. It does not call TestData.Reset, which would hand
+        /// out an empty folder and a new messenger.
+        /// </summary>
+        private static TestDataService OpenData()
+        {
+            return new TestDataService(Mvx.Resolve<Peltetix.Cross.Shared.Contracts.IPeltetixAppGlobals>());
+        }
 
         [Fact]
         public async Task MadahanComeFromTheShippedCatalogue()
@@ -44,10 +57,17 @@
             Assert.Equal("مداح نمونه دو", madah.Name);
             Assert.Equal("3c6eb0", madah.ExtractedColor);
             madah.LastVisitDateTime = new DateTime(2026, 12, 1);
-            // Reading the row again after the update shows that the new value reached the database
-            // and did not just stay on the object that was returned.
             await _data.UpdateMadahAsync(madah);
             Assert.Equal(new DateTime(2026, 12, 1), (await _data.GetMadahAsync(102)).LastVisitDateTime);
+
+            // Reading the row through another service shows that the new value reached the database
+            // and did not just stay in the memory of the service that was given it.
+            var reopened = OpenData();
+            var visited = await reopened.GetMadahAsync(102);
+            Assert.Equal(new DateTime(2026, 12, 1), visited.LastVisitDateTime);
+            Assert.Equal("مداح نمونه دو", visited.Name);
+            // Opening the service again must neither double the catalogue nor drop any of it.
+            Assert.Equal(new[] { 101, 102, 103, 104 }, (await reopened.GetMadahanAsync()).Select(m => m.Id).OrderBy(x => x));
         }
 
         [Fact]
@@ -66,6 +86,12 @@
             Assert.Null(await _data.GetDownloadByIdAsync(1));
             // After Id 1 is removed, only the Paused row with Id 2 is left, hence a single item.
             Assert.Single(await _data.GetAllDownloadsAsync());
+
+            // The next service sees the same: Id 1 stays removed and Id 2 is still Paused.
+            var reopened = OpenData();
+            Assert.Single(await reopened.GetAllDownloadsAsync());
+            Assert.Null(await reopened.GetDownloadByIdAsync(1));
+            Assert.Equal(DownloadStatus.Paused, (await reopened.GetDownloadByIdAsync(2)).Status);
         }
 
         [Fact]
@@ -79,6 +105,14 @@
             await _data.InsertOrUpdateViewHistoryAsync(new ViewHistory { ContentId = 1002, Title = "b" });
             Assert.Equal(2, (await _data.GetAllViewingHistoryItems()).Count());
             Assert.Equal(40000, (await _data.GetViewingHistoryById(1001)).SeenPosition);
+
+            // The position must outlive the service, or the user could not resume after a restart.
+            // The madahan are read first here too, as at the start of the test.
+            var reopened = OpenData();
+            await reopened.GetMadahanAsync();
+            Assert.Equal(2, (await reopened.GetAllViewingHistoryItems()).Count());
+            Assert.Equal(40000, (await reopened.GetViewingHistoryById(1001)).SeenPosition);
+
             await _data.RemoveViewingHistoryItems(new[] { 1001 });
             Assert.Equal(new[] { 1002 }, (await _data.GetAllViewingHistoryItems()).Select(v => v.ContentId));
             await _data.RemoveAllViewingHistoryItemsAsync();
@@ -86,6 +120,11 @@
             // A lookup by id for an entry that was cleared is expected to throw, not to return
             // null as GetDownloadByIdAsync does.
             await Assert.ThrowsAnyAsync<Exception>(() => _data.GetViewingHistoryById(1002));
+
+            // A cleared history must not come back with the next service.
+            var reopenedAfterClear = OpenData();
+            await reopenedAfterClear.GetMadahanAsync();
+            Assert.Empty(await reopenedAfterClear.GetAllViewingHistoryItems());
         }
 
         [Fact]
@@ -98,12 +137,77 @@
             await _data.InsertToFavoritesAsync(new Favorite { ContentId = 1001, InsertionDate = DateTime.Now });
             var favorite = await _data.GetFavorite(1001);
             Assert.NotNull(favorite);
+            // The services opened here only read, so they must not add to the messages.
+            Assert.NotNull(await OpenData().GetFavorite(1001));
             await _data.RemoveFromFavoritesAsync(favorite);
             Assert.Null(await _data.GetFavorite(1001));
+            Assert.Null(await OpenData().GetFavorite(1001));
             // Exactly one message is expected per change, in the order of the calls, and each
             // carries the favourite's ContentId.
             Assert.Equal(new[] { DbActions.Insert, DbActions.Remove }, messages.Select(m => m.Action));
             Assert.All(messages, m => Assert.Equal(1001, m.Entity.ContentId));
+            GC.KeepAlive(token);
+        }
+
+        [Fact]
+        public async Task DownloadsLeftByOneServiceAreChangedAndRemovedByTheNext()
+        {
+            await _data.InsertOrUpdateDownloadAsync(new Download { Id = 1, ReferenceId = 11, Title = "a", Status = DownloadStatus.Running });
+            await _data.InsertOrUpdateDownloadAsync(new Download { Id = 2, ReferenceId = 12, Title = "b", Status = DownloadStatus.Paused });
+
+            var second = OpenData();
+            Assert.Equal(1, (await second.GetRunningDownloadAsync()).Id);
+            var paused = await second.GetPausedDownloadAsync();
+            Assert.Equal(2, paused.Id);
+            paused.Status = DownloadStatus.Completed;
+            await second.InsertOrUpdateDownloadAsync(paused);
+            Assert.True(await second.RemoveDownlaodAsync(1));
+
+            // A third service judges what the second one did, so that the second one's own memory
+            // cannot hide a change that was never written.
+            var third = OpenData();
+            Assert.Single(await third.GetAllDownloadsAsync());
+            Assert.Null(await third.GetDownloadByIdAsync(1));
+            Assert.Equal(DownloadStatus.Completed, (await third.GetDownloadByIdAsync(2)).Status);
+            Assert.Equal(2, (await third.GetDownloadByRefIdAsync(12)).Id);
+        }
+
+        [Fact]
+        public async Task ViewingHistoryLeftByOneServiceIsUpdatedNotDoubledByTheNext()
+        {
+            await _data.GetMadahanAsync();
+            await _data.InsertOrUpdateViewHistoryAsync(new ViewHistory { ContentId = 1001, Title = "a", SeenPosition = 40000 });
+            await _data.InsertOrUpdateViewHistoryAsync(new ViewHistory { ContentId = 1002, Title = "b" });
+
+            // The second service did not insert 1001 itself. It must still recognise the stored
+            // entry and move its position on rather than add another one.
+            var second = OpenData();
+            await second.GetMadahanAsync();
+            await second.InsertOrUpdateViewHistoryAsync(new ViewHistory { ContentId = 1001, Title = "a", SeenPosition = 90000 });
+            await second.RemoveViewingHistoryItems(new[] { 1002 });
+
+            var third = OpenData();
+            await third.GetMadahanAsync();
+            Assert.Equal(new[] { 1001 }, (await third.GetAllViewingHistoryItems()).Select(v => v.ContentId));
+            Assert.Equal(90000, (await third.GetViewingHistoryById(1001)).SeenPosition);
+        }
+
+        [Fact]
+        public async Task AFavouriteLeftByOneServiceIsRemovedAndAnnouncedByTheNext()
+        {
+            await _data.InsertToFavoritesAsync(new Favorite { ContentId = 1001, InsertionDate = DateTime.Now });
+            // Subscribing only after the insert leaves the removal as the one message to expect.
+            var messages = new List<EntitiyChangedMessage<Favorite>>();
+            var token = Mvx.Resolve<IMvxMessenger>().Subscribe<EntitiyChangedMessage<Favorite>>(messages.Add);
+
+            var second = OpenData();
+            var favorite = await second.GetFavorite(1001);
+            Assert.NotNull(favorite);
+            await second.RemoveFromFavoritesAsync(favorite);
+
+            Assert.Null(await OpenData().GetFavorite(1001));
+            Assert.Equal(new[] { DbActions.Remove }, messages.Select(m => m.Action));
+            Assert.Equal(1001, messages.Single().Entity.ContentId);
             GC.KeepAlive(token);
         }
 
